When loading a device interactive task fails, the cache is left in a half-changed state. Init makes the new id current before its data has been read, so a second Init with that id does nothing, and Get and GetDetails then throw instead of returning the task. A registration that fails partway can also leave some of its ids stored and others not.

A failed Init or Register should leave the cache exactly as it was, with the earlier task still current, and a retry should read the database again. Successful calls must keep returning what they return today.

I start with Init, because that is where the damage is easiest to see. It compares the requested id with _taskId, assigns _taskId, and only then calls Register. If Register throws, for instance because the database is briefly unreachable, the assignment has already happened. The object now claims a current task for which it holds no data.

The retry is what makes this bad. Suppose T1 is current and cached, and Init("T2") fails during the query. Now _taskId is "T2" while _tasks still holds only T1. Calling Init("T2") again finds the ids equal, skips the whole block and returns normally. The next Get indexes _tasks with "T2" and throws KeyNotFoundException. If the failure came on the very first load, _tasks is still null and Get fails with a NullReferenceException instead. In both cases the error the caller finally sees has nothing to do with the real cause.

With the order reversed, the same sequence behaves sensibly. The first Init("T2") throws from Register, _taskId stays "T1", and Get still returns T1's task. The second Init("T2") sees a different id, calls Register again, queries, and only then makes T2 current. This matters because TaskControlService calls Init and then Get straight away, and the request builder calls Init for one item after another on the same kind of object.

Register has its own version of the problem. On the first load it publishes the query results as _tasks and _taskDetails, then goes on to fill in empty detail lists, and last of all adds null markers for ids that were not found. Anything that throws in those later steps leaves the fields already assigned. On later loads it adds to two dictionaries in turn, task by task, so an exception between the two would leave an id in one and not in the other.

There is a concrete input that shows it. Take a fresh object and Register(new string[] { "A", null }), with A in the database. The first-load path copies both values without looking at them, stores A in both dictionaries, and then reaches the missing-id loop, where adding a null key to _tasks throws ArgumentNullException. The caller gets an exception, yet A is cached. Under the new filter the null id meets ContainsKey before any query, the same exception type comes out, and nothing is stored.

I could repair only the order in Init and leave Register alone. That cures the worst symptom, but the parallel dictionaries remain, and the detail readers depend on them having identical keys. The comment in GetDetailsByIds says as much: checking _tasks is taken to cover _taskDetails because they are created together. I would rather make that a fact of the structure than something each write path has to maintain.

So the design is one dictionary, _entries, whose value holds the task and its detail list together. A small private nested class, TaskEntry, is enough. A found task always has a list, possibly empty, and a missing one has null for both. Those are the values the two dictionaries hold today, so the distinction between "no details" and "no such task" survives, including the null that GetDetails hands back for a missing task.

Having the dictionary exist from the start also removes the reason for the two branches in Register. The first load is then simply a load in which no id is known yet. One filter selects the ids not in _entries, and one path prepares the entries. Today the rule that a task without rows gets an empty list is written twice, once per branch, and the two could drift apart.

For the all-or-nothing part I prepare the result in a local dictionary called loaded. It receives the found tasks with their details, then an empty TaskEntry for every requested id that is still absent. Only when that is complete do I copy it into _entries. The queries, the grouping and the preparation can all throw without touching the field. An alternative is to write directly and undo on an exception, but that needs a catch block and a list of what was written, which is more code for a weaker guarantee.

The final copy assigns through the indexer rather than calling Add. Normally it makes no difference, since the requested ids were filtered against _entries. It matters only if the database matches an id under a different spelling, say in letter case, and returns a row whose own id is already cached. Add would throw halfway through the copy there, which is precisely the state I want to rule out. The indexer replaces that entry with the freshly read one. Rows stay keyed by their own id, as now, and a requested spelling that matched no key gets a missing entry.

The current count comparison between ids and newTaskIds goes away with this. Checking each requested id against loaded says directly what is meant, and it copes with duplicates: for ["A", "A", "C"] with only A stored in the database, the result is one entry for A and one empty entry for C, the same as today. For ["A", "B", "C"] with A and B found, C gets the null task and null details, also as today.

The list lookups need one bit of care. GetByIds and GetDetailsByIds guard on _tasks being non-null, which means nothing is examined before the first load. With a dictionary that always exists, the matching condition is that _entries is not empty, because any load that succeeds stores at least one entry. Keeping the guard means an argument containing null, or a null list, still gives an empty result before the first load rather than a new exception. Order and the skipping of missing ids stay as they are.

Two differences remain that a caller could notice, both on failing calls. After Init throws, the earlier id is still current, where today the failed one is; that includes Init(null), which today clears the current id on its way to the exception. And a null id in a first registration is now refused before the database is asked. Neither should upset a caller that works today, since each involves an exception that already reaches it.

Tests should use a repository that can be made to fail once. The key one has T1 current, lets Init("T2") fail, checks that TaskId and Get still give T1, then repeats Init("T2") and expects T2's task and details. A second lets the detail query fail and checks that GetByIds returns nothing for the ids involved. A third registers ["A", null] on a fresh object and expects the exception with nothing cached. Beyond those, I want the ordinary cases pinned: a task without rows gives an empty list, a missing task gives null from Get and GetDetails, and registering a missing id twice queries only once.

@@ -1,10 +1,10 @@
 /*
  * Caches device interactive tasks and their detail rows by task id, loading only ids it has not
- * seen yet with one batched query per kind. Register adds ids to both dictionaries. Init also
- * makes one id current, so that Get and GetDetails return that task's entries. Ids with no task in
- * the database are stored with null values in both dictionaries, which marks them as already
- * looked up. Later Register calls skip them, and lookups for them return null or nothing. Entries
- * are never removed.
+ * seen yet with one batched query per kind. Register stores one entry per id, holding the task and
+ * its details. Init also makes one id current once its entry is stored, so that Get and GetDetails
+ * return that task's data. Ids with no task in the database are stored as entries with null values,
+ * which marks them as already looked up. Later Register calls skip them, and lookups for them
+ * return null or nothing. A load that fails stores no entry. Entries are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,19 @@
         private string _taskId = null;
 
         /// <summary>
-        /// Null until the first Register that queries. Maps task id to task, with null for an id
-        /// found missing.
-        /// </summary>
-        private Dictionary<string, device_interactive_task> _tasks = null;
-        /// <summary>
-        /// Same keys as _tasks: an empty list for a task without details, null for a missing task.
-        /// </summary>
-        private Dictionary<string, List<device_interactive_task_detail>> _taskDetails = null;
+        /// One looked-up id. Both values are null for a missing task. A found task always has a
+        /// list, which is empty when it has no detail rows.
+        /// </summary>
+        private class TaskEntry
+        {
+            public device_interactive_task Task;
+            public List<device_interactive_task_detail> Details;
+        }
+
+        /// <summary>
+        /// Maps each looked-up task id to its entry. Empty until the first Register that queries.
+        /// </summary>
+        private readonly Dictionary<string, TaskEntry> _entries = new Dictionary<string, TaskEntry>();
 
         /// <summary>
         /// 判断是否已经初始化过任务Id
@@ -73,27 +78,10 @@
         /// <param name="taskIds"></param>
         public void Register(IEnumerable<string> taskIds)
         {
-            // Before the first load every id is new. Afterwards only ids absent from _tasks are
-            // kept.
-            List<string> newTaskIds = null;
-            if (_tasks == null)
-            {
-                newTaskIds = taskIds.ToList();
-            }
-            else
-            {
-                newTaskIds = new List<string>(taskIds.Count());
-                foreach (var taskId in taskIds)
-                {
-                    if (!_tasks.ContainsKey(taskId))
-                    {
-                        newTaskIds.Add(taskId);
-                    }
-                }
-            }
-
-            // Returns without a query when every id is already cached. Before the first load this
-            // happens only on empty input, which leaves _tasks null.
+            // Only ids without an entry are looked up. A null id throws here, before any query.
+            List<string> newTaskIds = taskIds.Where(n => !_entries.ContainsKey(n)).ToList();
+
+            // Returns without a query when every id is already cached or the input is empty.
             if (newTaskIds.Count == 0)
             {
                 return;
@@ -104,54 +92,31 @@
             Dictionary<string, List<device_interactive_task_detail>> taskDetails = _repo.GetByQuery<device_interactive_task_detail>(n => newTaskIds.Contains(n.DEVICE_INTERACTIVE_TASK_ID))
                 .GroupBy(n => n.DEVICE_INTERACTIVE_TASK_ID).ToDictionary(n => n.Key, n => n.ToList());
 
-            var ids = new List<string>(newTasks.Count);
-
-            if (_tasks == null)
-            {
-                // On the first load the query results become the dictionaries. Tasks without
-                // detail rows get an empty list, so GetDetails finds an entry for every found
-                // task.
-                _tasks = newTasks.ToDictionary(n => n.DEVICE_INTERACTIVE_TASK_ID, n => n);
-                _taskDetails = taskDetails;
-                foreach (var taskId in _tasks.Keys)
+            // The entries are prepared in a local dictionary, so that a failure on the way leaves
+            // _entries as it was. Tasks without detail rows get an empty list.
+            var loaded = newTasks.ToDictionary(n => n.DEVICE_INTERACTIVE_TASK_ID, n => new TaskEntry
+            {
+                Task = n,
+                Details = taskDetails.ContainsKey(n.DEVICE_INTERACTIVE_TASK_ID)
+                    ? taskDetails[n.DEVICE_INTERACTIVE_TASK_ID]
+                    : new List<device_interactive_task_detail>()
+            });
+
+            // Example: newTaskIds [A, B, C] with only A and B in the database loads A and B, so C
+            // is added with a null task and null details.
+            foreach (var taskId in newTaskIds)
+            {
+                if (!loaded.ContainsKey(taskId))
                 {
-                    if (!_taskDetails.ContainsKey(taskId))
-                    {
-                        _taskDetails.Add(taskId, new List<device_interactive_task_detail>());
-                    }
+                    loaded.Add(taskId, new TaskEntry());
                 }
-                ids.AddRange(_tasks.Keys);
-            }
-            else
-            {
-                // Later loads add to the existing dictionaries. Add does not collide here because
-                // the filter above excluded cached ids.
-                foreach (var task in newTasks)
-                {
-                    _tasks.Add(task.DEVICE_INTERACTIVE_TASK_ID, task);
-                    if (taskDetails.ContainsKey(task.DEVICE_INTERACTIVE_TASK_ID))
-                    {
-                        _taskDetails.Add(task.DEVICE_INTERACTIVE_TASK_ID, taskDetails[task.DEVICE_INTERACTIVE_TASK_ID]);
-                    }
-                    else
-                    {
-                        _taskDetails.Add(task.DEVICE_INTERACTIVE_TASK_ID, new List<device_interactive_task_detail>());
-                    }
-
-                    ids.Add(task.DEVICE_INTERACTIVE_TASK_ID);
-                }
-            }
-
-            // Example: newTaskIds [A, B, C] with only A and B in the database gives ids [A, B], so
-            // C is added with a null task and null details.
-            if (ids.Count != newTaskIds.Count)
-            {
-                var idTemps = newTaskIds.Except(ids);
-                foreach (var id in idTemps)
-                {
-                    _tasks.Add(id, null);
-                    _taskDetails.Add(id, null);
-                }
+            }
+
+            // The indexer cannot fail on a key that is already present, so the copy is never
+            // left half done.
+            foreach (var pair in loaded)
+            {
+                _entries[pair.Key] = pair.Value;
             }
         }
 
@@ -165,8 +130,10 @@
             // cached, so switching back to an earlier id costs no query.
             if (string.IsNullOrEmpty(_taskId) || _taskId != taskId)
             {
+                // The id becomes current only after its entry is stored. If Register throws, the
+                // earlier id stays current and the next Init tries again.
+                Register(taskId);
                 _taskId = taskId;
-                Register(taskId);
             }
         }
 
@@ -177,9 +144,9 @@
         {
             if(IsRegistered)
             {
-                // Init registered _taskId, so the key exists. It holds null when the task was not
-                // found.
-                return _tasks[_taskId];
+                // Init registered _taskId, so the key exists. The entry's task is null when the
+                // task was not found.
+                return _entries[_taskId].Task;
             }
 
             return null;
@@ -195,13 +162,13 @@
             // Ids never registered and ids found missing are both skipped. The result follows the
             // order of taskIds.
             var datas = new List<device_interactive_task>();
-            if (_tasks != null)
+            if (_entries.Count > 0)
             {
                 foreach (var taskId in taskIds)
                 {
-                    if (_tasks.ContainsKey(taskId))
+                    if (_entries.ContainsKey(taskId))
                     {
-                        var data = _tasks[taskId];
+                        var data = _entries[taskId].Task;
                         if (data != null)
                         {
                             datas.Add(data);
@@ -220,15 +187,14 @@
         public List<device_interactive_task_detail> GetDetailsByIds(List<string> taskIds)
         {
             var datas = new List<device_interactive_task_detail>();
-            // Checking _tasks covers _taskDetails as well, since the two are created together.
             // Details of all tasks are concatenated in the order of taskIds.
-            if (_tasks != null)
+            if (_entries.Count > 0)
             {
                 foreach (var taskId in taskIds)
                 {
-                    if (_taskDetails.ContainsKey(taskId))
+                    if (_entries.ContainsKey(taskId))
                     {
-                        var data = _taskDetails[taskId];
+                        var data = _entries[taskId].Details;
                         if (data != null)
                         {
                             datas.AddRange(data);
@@ -248,7 +214,7 @@
             {
                 // May be null for a task that was not found, unlike the empty list returned when
                 // nothing is registered.
-                return _taskDetails[_taskId];
+                return _entries[_taskId].Details;
             }
 
             return new List<device_interactive_task_detail>();
